When a request to the fieldbus times out or is refused, the retry loops for connect, disconnect and transaction send the next attempt at once. A device that is rebooting or briefly busy gets all its retries within moments, and they all fail the same way. The retry counts can already be set per protocol in the TransferConfig element of the protocol's connection info file. Add an optional pause between attempts, in milliseconds, set there the same way. Protocols can also override it per request. When it is not configured, retries must stay immediate, exactly as today.

Today DoConnect, DoDisconnect and DoTransaction share one shape. Each asks the subclass for a timeout and a retry count. Each then runs a do-while that takes communicationLock, creates a fresh invoke id and request parameters, queues the request and blocks in WaitForResponse. It then decrements retryNumber and loops while result.timeOutOrRefused is true and retryNumber is above zero. Nothing sits between the end of one attempt and the start of the next. Once the lock is released, the following iteration reacquires it and sends the request again.

That is exactly the wrong rhythm for a timeout or refusal. WaitForResponse marks a result as timeOutOrRefused in four cases: the wait ran out, the COM Dtm aborted the connection, the request was never stored as sent, or the report carried a timeout or noConnection error according to IsTimeout. A refusal and a noConnection report both tend to come back quickly. So with a retry count of 3, a momentarily unavailable device sees three attempts in rapid succession, and the count is spent before the device has had a chance to recover.

The configuration side already has the right home for this. TransferConfigParams carries defaultRetryNumber, defaultConnectRetryNumber and defaultDisconnectRetryNumber. SetDefaultTransferInfo reads them as attributes of the TransferConfig element. Subclasses call ReadDefaultTransferConfig with their own file name, and the CANopen protocol, for one, does exactly that. A retry delay belongs next to those counts, read the same way, so I add a defaultRetryDelay field to the struct in milliseconds. It is parsed from an optional DefaultRetryDelay attribute with the same Convert.ToInt32(..., 10) call the connect and disconnect counts use. I read a negative value as zero through Math.Max, because a negative pause has no sensible meaning and Thread.Sleep would reject most negatives. Non-numeric text still throws, as it already does for the neighbouring attributes. Like the other attributes, the new one is only read inside the existing branch where the reader is moved to TransferConfig. I keep it there on purpose so that all four values behave alike.

The harder question is how the base class learns the value. The retry counts reach the loops through abstract getters that each subclass implements, probably by reading the struct it stored. I cannot add another abstract member without breaking every existing protocol, and I do not want to touch them. So I make the getter virtual rather than abstract. GetRetryDelay takes the request arguments, mirroring GetRetryNumber and its siblings, so a protocol can vary the pause per request if it needs to. By default it returns a private field that ReadDefaultTransferConfig fills in from the struct it is about to return. A protocol that calls ReadDefaultTransferConfig picks up its file's delay with no other work. A protocol that never calls it keeps the field at zero and behaves as before. I make the getter public like the other Get* members of the class.

In ReadDefaultTransferConfig, the branch for a missing file now sets defaultRetryDelay to 0 explicitly, next to the three counts set to 3. Storing into the field happens after both branches, so the file case and the default case go through the same assignment.

For the pause itself I add one small private helper, WaitBeforeRetry. It receives the result, the already decremented retryNumber and the delay. It sleeps only when result.timeOutOrRefused is true, retryNumber is above zero and the delay is positive. That is precisely the loop's continuation condition plus the positive delay. So the pause happens only when another attempt really follows. There is never a pause after a success, after a non-retryable communication error, or after the last attempt. Each loop calls the helper after the lock block and before its while test. The pause is therefore spent outside communicationLock, and another caller can use the channel in the meantime.

I considered waiting on connectionAborted instead of sleeping, so that an abort from the COM Dtm would cut the pause short. That would change the abort semantics in a way the zero-delay loops do not have. DoConnect resets connectionAborted only inside its lock, just before waiting. DoDisconnect and DoTransaction never reset it, so a stale abort would end every pause at once. The retry decision would then depend on abort timing rather than on the configured counts. A plain Thread.Sleep keeps the loop's decision identical to today's and only inserts time. I accept that a long configured delay delays an abort-driven retry by that much.

DoDisconnect needs nothing special. After a timeout it already forces retryNumber to 1, so after the single attempt retryNumber is 0, the helper does not sleep and the loop exits. DoTransaction does nothing while timeOutOccured is set, so it never reaches the helper in that state. When it does run, the pauses fall between its attempts, and the lost-connection handling after the loop stays where it is.

I also extend the comment at the top of DoConnect. It describes how many attempts are made, and it should now say that attempts are separated by the pause when one is configured, and that the pause is spent outside the lock.

As an example, take a TransferConfig element with DefaultRetryNumber="3" and DefaultRetryDelay="500", and a transaction whose first two attempts are refused and whose third succeeds. Under the present lines the attribute is ignored, and the three attempts follow one another with no gap. Under the new lines retryNumber goes 3, 2, 1. After the first refusal the helper sees retryNumber 2 and sleeps 500 ms, and after the second it sees 1 and sleeps 500 ms again. The third attempt succeeds and the loop ends with no sleep, so the caller gets the same result, roughly one second later.

A second example is the same file without DefaultRetryDelay, or a missing file altogether. defaultRetryDelay stays 0, GetRetryDelay returns 0 and the helper never sleeps. Every loop behaves exactly as it does now, and so does every protocol that never calls ReadDefaultTransferConfig. This is the compatibility the change has to guarantee, since existing configuration files contain no such attribute.

A test should pin down four things. First, a file with DefaultRetryDelay yields that value in the returned struct and from GetRetryDelay. Second, an absent attribute, an empty attribute, a missing file and a negative value all yield 0. Third, with a stubbed COM Dtm that refuses every request and a retry count of 3, the total time of DoTransaction grows by about two delays and not three. Fourth, a successful first attempt incurs no delay at all.

@@ -42,6 +42,12 @@
 			/// disconnection error occured.
 			/// </summary>
 			public int defaultDisconnectRetryNumber;
+
+			/// <summary>
+			/// Defines the number of milliseconds to wait before a request is executed
+			/// again after a timeout or a refusal. Zero means the retry is immediate.
+			/// </summary>
+			public int defaultRetryDelay;
 		}
 		#endregion
 
@@ -248,7 +254,11 @@
 				res.defaultRetryNumber = 3;
 				res.defaultConnectRetryNumber = res.defaultRetryNumber;
 				res.defaultDisconnectRetryNumber = res.defaultRetryNumber;
-			}
+				res.defaultRetryDelay = 0;
+			}
+
+			// Kept as the value GetRetryDelay returns unless a protocol overrides it.
+			retryDelay = res.defaultRetryDelay;
 			
 			return res;
 		}
@@ -281,9 +291,50 @@
 				// Default Disonnect Retry Number
 				String ddrn = inputReader.GetAttribute("DefaultDisonnectRetryNumber");
 				res.defaultDisconnectRetryNumber = !String.IsNullOrEmpty(ddrn) ? Convert.ToInt32(ddrn, 10) : res.defaultRetryNumber;
+
+				// Default Retry Delay, in milliseconds. Stays 0 when absent or empty.
+				String drd = inputReader.GetAttribute("DefaultRetryDelay");
+				if(!String.IsNullOrEmpty(drd))
+				{
+					// Negative values are read as no delay.
+					res.defaultRetryDelay = Math.Max(0, Convert.ToInt32(drd, 10));
+				}
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Pause, in milliseconds, read by ReadDefaultTransferConfig. Stays 0 for protocols
+		/// that never read a transfer configuration.
+		/// </summary>
+		private int retryDelay;
+
+		/// <summary>
+		/// Returns the pause to observe before a request that failed with a timeout or
+		/// a refusal is executed again.
+		/// </summary>
+		/// <param name="request">Ps3 arguments of the request that may be retried.</param>
+		/// <returns>The pause in milliseconds. Zero means the retry is immediate.</returns>
+		public virtual int GetRetryDelay(String request)
+		{
+			return retryDelay;
+		}
+
+		/// <summary>
+		/// Pauses before the next attempt of a request, but only when the retry loop is
+		/// about to make another attempt and a positive delay is configured.
+		/// </summary>
+		/// <param name="result">Result of the attempt that just ended.</param>
+		/// <param name="retryNumber">Remaining retry number, already decremented.</param>
+		/// <param name="delay">Pause in milliseconds.</param>
+		private static void WaitBeforeRetry(RequestResult result, int retryNumber, int delay)
+		{
+			// Same condition as the retry loops use to continue.
+			if(result.timeOutOrRefused && retryNumber > 0 && delay > 0)
+			{
+				Thread.Sleep(delay);
+			}
 		}
 		#endregion
 
@@ -554,10 +605,12 @@
 		{
 			// The do-while always makes at least one attempt, even when the retry number is 0 or
 			// negative. A retry number of 3 allows at most 3 attempts, and only timeouts and
-			// refusals are retried.
+			// refusals are retried. When a retry delay is configured, attempts are separated by
+			// that pause, which is spent outside communicationLock.
 			String ps3Request = convertor.FromPS3ToFdtDtm( CommunicationFormatId.ConnectRequest, connectionArgs);
 			int retryNumber = GetConnectRetryNumber(connectionArgs);
 			int tempo = GetConnectTimeOut(connectionArgs);
+			int delay = GetRetryDelay(connectionArgs);
 
 			communicationManager.OnConnecting();
 			String protocolId = GetProtocolId();
@@ -578,6 +631,8 @@
 					result = WaitForResponse(tempo, CommunicationFormatId.ConnectResponse);
 					retryNumber--;
 				}
+
+				WaitBeforeRetry(result, retryNumber, delay);
 			} while(result.timeOutOrRefused && retryNumber > 0);
 			
 			
@@ -612,6 +667,7 @@
 			RequestResult result;
 			int retryNumber = GetDisconnectRetryNumber(disconnectionArgs);
 			int tempo = GetDisconnectTimeOut(disconnectionArgs);
+			int delay = GetRetryDelay(disconnectionArgs);
 
 			communicationManager.OnDisconnecting();
 			
@@ -633,6 +689,8 @@
 					result = WaitForResponse(tempo, CommunicationFormatId.DisconnectResponse);
 					retryNumber--;
 				}
+
+				WaitBeforeRetry(result, retryNumber, delay);
 			}while(result.timeOutOrRefused && retryNumber > 0);
 
 			if(result.success)
@@ -661,6 +719,7 @@
 			String ps3Request = convertor.FromPS3ToFdtDtm(CommunicationFormatId.TransactionRequest, transactionArgs);
 			int tempo = GetTransactionTimeOut(transactionArgs);
 			int retryNumber = GetRetryNumber(transactionArgs);
+			int delay = GetRetryDelay(transactionArgs);
 			RequestResult result;
 
 			// While a timeout is pending, nothing is sent and the returned report is null.
@@ -679,6 +738,8 @@
 
 						retryNumber--;
 					}
+
+					WaitBeforeRetry(result, retryNumber, delay);
 				} while(result.timeOutOrRefused && retryNumber > 0);
 
 				// A transaction that still times out after all retries is treated as a lost
